When a PDF won't open, or opens without the fold-outs somebody saved in it, the log doesn't show why. A cancelled password prompt and a used-up set of tries look the same. A fold-out record that is left out isn't identified, and one that overwrites an earlier record isn't mentioned at all. The log should let support follow how a file was opened, which fold-out records were dropped or replaced and for what reason, and how many took effect. Passwords must never be logged. Loading results, prompts and exceptions stay as they are.

Two parts of this service make decisions that only the log can explain afterwards: reading the fold-out records, and getting past a password. Today the fold-out part logs something, but too vaguely to act on, and the password part logs nothing in the lines that decide the outcome. I want each decision to leave one entry that says what was decided and why.

In the fold-out loop, one condition covers both a null element and a page type that `Enum.IsDefined` rejects, and both produce "A foldout saved in {FileName} couldn't be read: it's left out." These are different causes. A null element points to a damaged array, while an unknown type probably means that a newer version saved the file, as the comment there says. I split the condition in two, so that the second message can include the `PageType` value. An undefined enum value formats as its number, which is the detail somebody needs to look it up.

None of the messages says which record is meant, so I number the records from one in saved order. One-based numbering matches the page number, which is already logged as `PageIndex + 1`. The range warning also gains the number of pages in the model, because "page 10" means more beside "of 4". The range check itself stays as it is.

The silent case is a repeated page. The comment says that the later record wins, and the assignment simply overwrites `FoldOutPageType`. A `HashSet<int>` of the page indexes marked so far detects this without reading anything back from the page model. I prefer it to checking the current `FoldOutPageType`, because that would make me assume which value means "no fold-out". The overwrite is logged as a warning, since a saved record loses its effect, and the assignment still runs for every valid record.

Take a four-page plan.pdf with four records: a valid one for `PageIndex` 1, a null, one for `PageIndex` 9 and another valid one for `PageIndex` 1. Under the present lines I get two warnings: one that a foldout couldn't be read, and one that a foldout is of page 10. Nothing mentions the fourth record. Under the new lines, record 2 is reported as empty, record 3 as being of page 10 when the file has 4, and record 4 as replacing the earlier one on page 2. A closing debug entry then reports 1 marked page, 4 records and 2 left out.

The closing entry also covers the quieter results. When the JSON text is "null", the loop runs over an empty array, and the entry shows zero records, which distinguishes that file from one whose records were all rejected. The marked count is the size of the set, so it counts pages and not records. I keep a separate count of left-out records because a replaced record belongs to neither group, and subtracting one count from the other would misreport it.

For passwords, the catch block in the loop has two exits that throw the same `ServiceException` with the same "PdfNeedsPassword" key. From outside, a user who cancels can't be told apart from one who types three wrong passwords. I leave both exceptions alone, because a different key or level would change what callers receive, and put a distinct entry before each throw. Running out of tries is a warning. A null or empty answer is information, since declining a prompt is an ordinary choice.

With `Password` null and three wrong answers, the present lines ask three times and throw on the fourth password error without a log entry. The new lines write a debug entry before each prompt, numbered 1, 2 and 3 of 3, and then a warning that none of the 3 passwords fits. The entry also says whether a password was given already: false at the first prompt and true at the next two. If the model arrives with a stale password of its own, the first entry says true, which explains why that user sees a "wrong password" prompt straight away. If the user cancels the first prompt, the information entry reports 0 earlier answers that didn't fit.

Nothing secret may reach the log. Every password entry carries only the file name, counts and a boolean, and I put that rule in a comment beside the prompt entry so that a later change doesn't break it. The boolean is computed once and passed to both the log and `AskForPassword`, so the two can't disagree and the prompt receives the same value as before.

Remembered passwords need the same treatment, because a file that opens without a prompt can be as puzzling as one that asks. I count the passwords as they are tried, and log the position of the one that fits against the total. If the loop ends without a fit, one entry says so, and the prompt entries that follow then make sense. A separate entry for each mismatch would only add noise, so the inner catch stays empty.

On a successful open I log the page count and the protection state before any page size is read. If `GetPageSize` throws later, the log still shows that the open worked and the failure came afterwards. A `PdfException` with another error still passes the filter in `Open` unlogged. It carries its own error to the caller, and logging it here as well would probably report the same failure twice.

Tests should use a logger that collects entries and check levels and structured values more than exact wording. I would pin down the mixed record example, a cancelled prompt against three wrong answers, and a remembered password that fits in second position. One assertion should be that no entry contains a password used in the test. `PdfDocumentService` builds the service with two nulls when it isn't given one, and that call still compiles. It probably goes on logging nowhere, so a host that wants these entries has to supply a logger. Anything that matches the old fold-out message texts would need updating, which still has to be checked.

@@ -39,6 +39,9 @@
             using(PdfDocument document = Open(fileModel)) {
                 fileModel.IsProtected = document.IsProtected;
                 int count = document.PageCount();
+                // Logged before the page sizes are read, so that a failure to read one of them can be
+                // told apart from a failure to open the file.
+                _logger.LogDebug("{FileName} is opened: pages: {PageCount}, protected: {IsProtected}.", fileModel.FileNameExtension, count, document.IsProtected);
                 // Pages are appended in document order, so page i of the document becomes the i-th
                 // page model added here.
                 for(int i = 0; i < count; i++) {
@@ -75,25 +78,52 @@
             return;
         }
 
+        // The records are numbered from one in the log, in the order they're saved in.
+        int recordNumber = 0;
+        int leftOut = 0;
+        // The indexes of the pages marked so far, so that a record that replaces an earlier one can
+        // be reported.
+        HashSet<int> markedPages = [];
+
         foreach(FoldOutPageModel? foldOut in foldOutPages ?? []) {
-            // A record with a page type the application doesn't know (a file saved by a newer version of it), or without one at all
-            // (a null element of an array), just isn't loaded.
-            if(foldOut is null || !Enum.IsDefined(foldOut.PageType)) {
-                _logger.LogWarning("A foldout saved in {FileName} couldn't be read: it's left out.", fileModel.FileNameExtension);
+            recordNumber++;
+
+            // A null element of the array holds no record at all: it just isn't loaded.
+            if(foldOut is null) {
+                leftOut++;
+                _logger.LogWarning("Foldout {RecordNumber} saved in {FileName} is empty: it's left out.", recordNumber, fileModel.FileNameExtension);
+                continue;
+            }
+
+            // A record with a page type the application doesn't know (a file saved by a newer version of it) isn't loaded.
+            // The log shows such a type as its number.
+            if(!Enum.IsDefined(foldOut.PageType)) {
+                leftOut++;
+                _logger.LogWarning("Foldout {RecordNumber} saved in {FileName} has the unknown page type {PageType}: it's left out.", recordNumber, fileModel.FileNameExtension, foldOut.PageType);
                 continue;
             }
 
             // A record that points at a page this document doesn't have isn't loaded either.
             if(foldOut.PageIndex < 0 || foldOut.PageIndex >= fileModel.PageModels.Count) {
                 // The index is logged one-based: a stored PageIndex of 0 is reported as page 1.
-                _logger.LogWarning("A foldout saved in {FileName} is of page {PageNumber}, which it hasn't: it's left out.", fileModel.FileNameExtension, foldOut.PageIndex + 1);
+                leftOut++;
+                _logger.LogWarning("Foldout {RecordNumber} saved in {FileName} is of page {PageNumber}, but the file has {PageCount}: it's left out.",
+                    recordNumber, fileModel.FileNameExtension, foldOut.PageIndex + 1, fileModel.PageModels.Count);
                 continue;
             }
 
             // If two records name the same page, the later one wins, since each simply overwrites
-            // the page's type.
+            // the page's type. The earlier one is lost by that, so it's logged.
+            if(!markedPages.Add(foldOut.PageIndex))
+                _logger.LogWarning("Foldout {RecordNumber} saved in {FileName} is of page {PageNumber}, which has one already: it replaces the earlier one.",
+                    recordNumber, fileModel.FileNameExtension, foldOut.PageIndex + 1);
+
             fileModel.PageModels[foldOut.PageIndex].FoldOutPageType = foldOut.PageType;
         }
+
+        // A replaced record is counted neither as a marked page nor as left out.
+        _logger.LogDebug("Foldouts of {FileName}: pages marked: {MarkedCount}, records saved: {RecordCount}, records left out: {LeftOutCount}.",
+            fileModel.FileNameExtension, markedPages.Count, recordNumber, leftOut);
     }
 
     private PdfDocument Open(IFile fileModel) {
@@ -112,16 +142,25 @@
                 } catch(PdfException pdfException) when (pdfException.Error == PdfError.PasswordProtected) {
                     // attempts reaches 3 only after three prompted passwords have failed, so the
                     // fourth password error ends the loop with the warning.
-                    if(attempts == PasswordTries)
+                    if(attempts == PasswordTries) {
+                        _logger.LogWarning("{FileName} isn't opened: none of the {PasswordTries} passwords asked for fits.", fileModel.FileNameExtension, PasswordTries);
                         throw new ServiceException(pdfException, "PdfNeedsPassword", fileModel.FileNameExtension) { Level = ErrorLevel.Warning };
+                    }
+
+                    // The log only says whether a password was given, never which one.
+                    bool passwordGiven = fileModel.Password is not null;
+                    _logger.LogDebug("{FileName} needs a password: asking for one, try {Attempt} of {PasswordTries}, given one already: {PasswordGiven}.",
+                        fileModel.FileNameExtension, attempts + 1, PasswordTries, passwordGiven);
 
                     // The second argument tells the prompt whether the failure just seen came with
                     // a password, meaning the last one given was wrong.
-                    string? password = _passwordPrompt.AskForPassword(fileModel.FileNameExtension, fileModel.Password is not null);
-                    // A null or empty answer counts as giving up, and ends with the same warning
-                    // as running out of tries.
-                    if(string.IsNullOrEmpty(password))
+                    string? password = _passwordPrompt.AskForPassword(fileModel.FileNameExtension, passwordGiven);
+                    // A null or empty answer counts as giving up, and ends with the same exception
+                    // as running out of tries. Only the log tells the two apart.
+                    if(string.IsNullOrEmpty(password)) {
+                        _logger.LogInformation("{FileName} isn't opened: no password was given when asked, earlier answers that didn't fit: {FailedAnswers}.", fileModel.FileNameExtension, attempts);
                         throw new ServiceException(pdfException, "PdfNeedsPassword", fileModel.FileNameExtension) { Level = ErrorLevel.Warning };
+                    }
 
                     fileModel.Password = password;
                     attempts++;
@@ -149,15 +188,21 @@
             return new PdfDocument(fileModel.FullFileName, null);
         } catch(PdfException exceptionEmpty) when (exceptionEmpty.Error == PdfError.PasswordProtected) {
             // An encrypted PDF: try each remembered password in turn, until one opens it.
+            // The log names a remembered password by its position only.
+            int tried = 0;
             foreach(string rememberedPassword in rememberedPasswords) {
+                tried++;
                 try {
                     PdfDocument document = new PdfDocument(fileModel.FullFileName, rememberedPassword);
                     // The fitting password is written to the model, so rendering, which reopens
                     // the file by path, can use it.
                     fileModel.Password = rememberedPassword;
+                    _logger.LogDebug("Remembered password {PasswordNumber} of {PasswordCount} fits {FileName}.", tried, rememberedPasswords.Count, fileModel.FileNameExtension);
                     return document;
                 } catch(PdfException exception) when (exception.Error == PdfError.PasswordProtected) {}
             }
+
+            _logger.LogDebug("No remembered password fits {FileName}, tried: {PasswordCount}.", fileModel.FileNameExtension, tried);
         }
 
         // This is also reached when no remembered password fits. The caller then runs its prompt
